The unpledge/closure request holds its quantity in NQUANTITY as free text, while the matching grid row holds a double. Anyone who needs the amount as a number has to parse the string, and anyone who has a number has to format it, each with their own culture and error rules. Let the request itself give its quantity as a number and accept one, using culture-independent rules, so that a stored number reads back equal. Text that is missing, blank or not a number should read as "no quantity", not throw. NQUANTITY stays a string and still accepts any text.

NQUANTITY is a plain string property. Its getter returns the backing field and its setter hands the value to the inherited SetValue, so whatever text arrives is what comes out. The comment above it says as much: no numeric parsing happens, in contrast to the double NQUANTITY of modUnPledgeClosureGrid. That is fine for carrying input, but the class offers no way to ask what the amount is, and any code comparing a request with a grid row has to settle the conversion itself.

The conversion is easy to get subtly wrong. A bare decimal.Parse uses the current culture, so "12.5" is 12.5 on a machine with English settings and 125 on one with German settings, where the point is a group separator. It also throws on null, and the backing field starts as null. If each caller picks its own rules, two of them can disagree about the same request. The class that owns the text is the sensible place for one rule.

Changing the property to a number would be the tidy-looking answer, but it would break every caller that assigns or reads a string, and it would refuse text that is accepted now. A second, numeric property is the next option. The file imports System.Xml.Serialization, so instances are probably serialised somewhere, and anything that walks public properties could pick up the extra member. I prefer a pair of methods, GetQuantity and SetQuantity, which leave the set of properties exactly as it is.

For the type I choose decimal over the grid's double. Decimal keeps typed fractions exactly, and its TryParse has no NaN or infinity to let through, whereas a double parse would accept the text "NaN" as a valid quantity. A caller comparing with the grid has to convert one side, which is a small and visible cost. The result is nullable because zero is a real number that someone may have typed and must stay distinct from an empty field.

With NQUANTITY set to "1,000", a caller today gets the string "1,000" and nothing more. Under the new method that property still returns "1,000", and GetQuantity gives 1000. With "abc" the property likewise returns "abc", and GetQuantity gives null. In the other direction, SetQuantity(12.5m) stores "12.5" whatever the machine's regional settings are, and reading it back gives 12.5. Passing null stores null, which matches the initial state of the field.

Some edges follow from the invariant number style. Surrounding spaces are tolerated, and a comma is only ever a group separator, so "1,5" reads as 15 and not as one and a half; the comment should say so, because a user used to decimal commas would be surprised. Text too large for a decimal gives null. Negative and zero amounts come back as they are, since whether they are acceptable is a business rule I have no basis to decide here. Decimal keeps its scale, so 100.0m is stored as "100.0"; the text differs from "100" but the number is equal.

Writing goes through the NQUANTITY property and not straight to the field, so SetValue still runs under the name "NQUANTITY" and whatever it does on assignment, probably change notification, happens for numeric writes too. Beyond the methods, the file needs System.Globalization for the culture and number style, and both the header comment and the quantity comment should point to the numeric access. Their present statements about storing text remain true.

Tests should pin null, blank and "abc" to a null result, "1,000" to 1000, and "12.5" to 12.5 while the current culture is German. A round trip through SetQuantity under that same culture should give back an equal number, and SetQuantity(null) should leave NQUANTITY null. One more check is worth having: assigning "abc" to NQUANTITY still returns "abc" after GetQuantity has been called, so reading the number never alters the text.

@@ -3,11 +3,13 @@
  * list of modCustomerBOID entries, a slip number, closure type, execution and closure dates,
  * client BOID and name, file name, action, quantity and a closure flag. Each field is declared
  * above its property, and each setter goes through the inherited SetValue under the property's own
- * name.
+ * name. The quantity is kept as text; GetQuantity and SetQuantity give access to it as a number
+ * without changing how NQUANTITY itself behaves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using Model.Settings;
 using Model.Transactions;
@@ -90,13 +92,45 @@
 
         /// <summary>
         /// Quantity is a string in this class, unlike the double NQUANTITY of
-        /// modUnPledgeClosureGrid, so any text is stored without numeric parsing.
+        /// modUnPledgeClosureGrid, so any text is stored without numeric parsing. Use GetQuantity
+        /// and SetQuantity to work with the amount as a number.
         /// </summary>
         private string _NQUANTITY=null;
         public string NQUANTITY
         {
             get { return _NQUANTITY; }
             set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+        }
+
+        /// <summary>
+        /// Reads NQUANTITY as a number by the invariant culture: a point marks decimals and a comma
+        /// is only a group separator, so "1,5" reads as 15. Returns null when the text is missing,
+        /// blank, not a number or too large for a decimal. Zero and negative amounts are returned
+        /// as they are, for the caller to judge.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            decimal quantity;
+            if (!decimal.TryParse(_NQUANTITY, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Stores a number as NQUANTITY text by the invariant culture, so that GetQuantity reads
+        /// back an equal number whatever the regional settings are. Null clears the quantity.
+        /// The value goes through the property, so SetValue runs as for any other assignment.
+        /// </summary>
+        public void SetQuantity(decimal? quantity)
+        {
+            if (!quantity.HasValue)
+            {
+                NQUANTITY = null;
+                return;
+            }
+            NQUANTITY = quantity.Value.ToString(CultureInfo.InvariantCulture);
         }
         
         /// <summary>
